A COM caller cannot choose how long a call to the service may wait before it gives up. Every channel runs with whatever operation timeout it was built with. Even if a caller changes that on the channel, the change is lost as soon as a reconnect builds a new channel. Some operations, such as large record fetches or long SQL runs, need more time, and interactive screens want to fail sooner.

Callers need a `TiempoEspera` setting, in seconds, that they can set before or after `Set_Appserver`. It must survive automatic reconnects, and 0 must mean "keep the default".

Today the class never touches the timing of its channel. `Set_Appserver` wraps the server and port in a `KactusDiscovery.ServiceWrapper`, aborts the previous channel if there is one, and stores `svcDiscovery.Channel` in `com`. Every forwarding method then calls through `com` with whatever operation timeout that channel carries. Much of the error handling is about `TimeoutException`: most methods report it with the inactivity text in `Message`, and `AS_GetRecords` even reconnects and retries after one. Yet nothing lets a caller decide when that exception should happen.

The reconnect path makes this worse. `InicializaServer` calls `Set_Appserver(g_server, g_port)`, which builds a brand-new channel. Suppose a caller reached into the channel some other way and raised its timeout. The first lost connection would silently reset it to the default, because nothing in the class remembers it. So the setting has to live in the class, next to `g_server` and `g_port`, and not on the channel.

I want a public property the COM caller sets by name, in seconds, in the same Spanish naming the rest of the surface uses: `TiempoEspera`. The class is `AutoDual`, so a new public property on the class itself reaches both early- and late-bound COM callers. I do not have to touch the `IKNmPrein` interface, which lives elsewhere and which other code probably implements against. An integer count of seconds is the natural type for a variant-based caller; a `TimeSpan` would not marshal usefully.

The natural place to apply the value is `Set_Appserver`, right after `com = svcDiscovery.Channel`. Every channel, the first one and the one each reconnect builds, passes through that line. Applying the value in each forwarding method would spread the same line across sixteen places for no gain. Applying it only in `InicializaServer` would miss the first channel. The setter also has to apply the value at once when a channel already exists, so a caller who changes it in the middle of a session sees the effect on the next call. Both paths go through one small private helper, `AplicarTiempoEspera`, which I put just before `InicializaServer`.

The channel is already treated as a `System.ServiceModel.IClientChannel` in `Set_Appserver` and `Dispose`. `IClientChannel` derives from `IContextChannel`, which carries `OperationTimeout`. So I can set the timeout through the same cast the file already uses, with no new import.

Zero needs care. I want 0, the initial value, to mean "leave the channel alone", so nothing changes for existing callers who never set the property. But a caller who sets 30 and later sets 0 expects the original timeout back, not 30 forever. To honour that, `Set_Appserver` reads the fresh channel's `OperationTimeout` into `g_defaultTimeout` before applying anything. The helper restores that value when `g_timeout` is 0. Each new channel re-captures its own default, so the restore always refers to the channel that is actually in use.

There is one trap. `com` can be non-null without `Set_Appserver` having run, for instance when it is injected through reflection, as the class's tests do with the `com` field. In that case `g_defaultTimeout` is still `TimeSpan.Zero`, and writing zero into a real channel would make every call time out at once. So the helper restores the default only when one has actually been captured, meaning it is greater than zero. For the same reason the helper uses an `as` cast and returns quietly when `com` is null or is not a client channel. Setting the property before `Set_Appserver` just stores the number for later.

For validation, negative seconds make no sense. A huge value mostly hides a mistake and risks a range error from the channel itself. I accept 0 to 86400 seconds, one day. Anything outside that throws a `COMException` with a plain Spanish message, in line with how the file reports most other failures to COM. The check runs before `g_timeout` is stored, so a rejected value leaves the previous one in place.

Some examples. Today, a caller that connects and then loses the connection in `AS_GetProviderNames` ends up on a channel built by `InicializaServer` with the default timeout, and there is no way to change it. With the new property, a caller that sets `TiempoEspera = 30` before `Set_Appserver` stores 30. `Set_Appserver` then remembers the new channel's own timeout and sets that channel to 30 seconds, and after a reconnect the rebuilt channel is set to 30 seconds again. Setting `TiempoEspera = -5` throws a `COMException` whose text is "El tiempo de espera debe estar entre 0 y 86400 segundos" and leaves the stored value unchanged. Setting `TiempoEspera = 0` afterwards puts back the timeout captured from the current channel.

Behaviour for every existing caller stays as it is. With `g_timeout` at 0 and the default just read from the channel, the helper writes the channel's own value back onto it, which changes nothing. No message text, retry or exception path changes. The startup program that calls `Set_Appserver`, `ProgramLogin`, `EjecutarSQL` and the `AS_` methods keeps getting exactly what it gets today. The `TimeoutException` handlers keep their current texts, and they will simply fire at the moment the caller chose.

The comments need to follow. The header describing the class gains a sentence about the timeout and its survival across channels. The `Set_Appserver` summary says it now also applies the chosen timeout. The `InicializaServer` summary notes that the rebuilt channel keeps it, since that is the whole point of storing it apart from the channel.

A test should pin down several things. The property reads back what was set. Values below 0 and above 86400 are rejected without changing the stored value. Setting it while `com` is null or not a client channel does nothing harmful. With a real channel, setting it changes `OperationTimeout`, and setting 0 restores the captured default. The value should also still apply after `Set_Appserver` is called a second time, which is the path reconnects take.

@@ -6,7 +6,8 @@
  * connection, AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams,
  * AS_RowRequest and EjecutarSQL call InicializaServer, which builds a fresh channel, logs in again
  * with the stored input and then repeats the request once. The remaining methods only report the
- * failure.
+ * failure. TiempoEspera lets the caller choose how many seconds each service call may take; the
+ * value is kept in the class and applied again to every channel that Set_Appserver builds.
  */
 using System;
 using KNmPreinBD.ServiceReference;
@@ -51,6 +52,39 @@
         /// </summary>
         private String g_server;
         private String g_port;
+        /// <summary>
+        /// Seconds chosen through TiempoEspera, or 0 to keep the channel's own operation timeout.
+        /// Kept apart from the channel so that the value survives each reconnect.
+        /// </summary>
+        private int g_timeout;
+        /// <summary>
+        /// The operation timeout the current channel had when Set_Appserver built it, put back
+        /// when TiempoEspera is set to 0. It stays TimeSpan.Zero until Set_Appserver runs.
+        /// </summary>
+        private TimeSpan g_defaultTimeout;
+
+        /// <summary>
+        /// Seconds that each call to the service may last before it fails with a TimeoutException,
+        /// which the methods report as usual. 0, the initial value, keeps the timeout the channel
+        /// was built with. The value may be set before or after Set_Appserver: a channel that
+        /// already exists takes it at once, and every channel built later, including those of the
+        /// automatic reconnects, takes it as well. Values outside 0 to 86400 are rejected.
+        /// </summary>
+        public int TiempoEspera
+        {
+            get
+            {
+                return g_timeout;
+            }
+            set
+            {
+                if (value < 0 || value > 86400)
+                    throw new System.Runtime.InteropServices.COMException("El tiempo de espera debe estar entre 0 y 86400 segundos");
+
+                g_timeout = value;
+                AplicarTiempoEspera();
+            }
+        }
 
         #region IAppServer members
         /// <summary>
@@ -371,7 +405,7 @@
 
         /// <summary>
         /// Builds a new channel every time and aborts the old one. The arguments are kept for
-        /// reconnects.
+        /// reconnects, and the timeout chosen through TiempoEspera is applied to the new channel.
         /// </summary>
         public void Set_Appserver(string server, string port)
         {
@@ -388,6 +422,11 @@
                 ((System.ServiceModel.IClientChannel)com).Abort();
             com = svcDiscovery.Channel;
 
+            // The timeout the new channel starts with is remembered so that TiempoEspera = 0 can
+            // put it back, and then the caller's choice, if any, is applied.
+            g_defaultTimeout = ((System.ServiceModel.IClientChannel)com).OperationTimeout;
+            AplicarTiempoEspera();
+
 
         }
 
@@ -765,9 +804,28 @@
 
 
         /// <summary>
+        /// Sets the operation timeout of the current channel from g_timeout, or puts back the
+        /// timeout the channel was built with when g_timeout is 0. Does nothing while com is null
+        /// or is not a client channel, and restores no default that Set_Appserver never captured.
+        /// </summary>
+        private void AplicarTiempoEspera()
+        {
+            System.ServiceModel.IClientChannel canal = com as System.ServiceModel.IClientChannel;
+            if (canal == null)
+                return;
+
+            if (g_timeout > 0)
+                canal.OperationTimeout = TimeSpan.FromSeconds(g_timeout);
+            else if (g_defaultTimeout > TimeSpan.Zero)
+                canal.OperationTimeout = g_defaultTimeout;
+        }
+
+        /// <summary>
         /// Rebuilds the channel from g_server and g_port, then logs in with g_data_in. ProgramLogin
         /// turns connection and timeout errors into result 1, so an unreachable server surfaces
-        /// here as a COMException with that error text, and the caller's retry never runs.
+        /// here as a COMException with that error text, and the caller's retry never runs. Because
+        /// the channel is rebuilt through Set_Appserver, it keeps the timeout chosen through
+        /// TiempoEspera.
         /// </summary>
         private void InicializaServer()
         {
